GetBestVisible and GetClosestToLine both take a view angle, but use it only to size the sphere that collects candidates. A target well off to the side, outside the requested angle, can still be returned, and can even beat one that is properly in front. Callers need a way to ask that only targets whose center is inside the angle are considered. Targets within the near range should not be rejected for their direction. The choice must be optional and off by default, so that existing calls keep picking the targets they pick today.

Both target searches accept an angle, and a caller would naturally expect it to limit which directions count. In GetBestVisible it only goes into a chord, the chord goes into a radius, and an overlap sphere of that radius is placed ahead of the actor. After that the acceptance condition looks at distance, nearRange and range, and then asks CheckVisibility. GetClosestToLine accepts on the distance to the aim line plus the same visibility check. Neither condition compares the target's direction with dir.

The sphere is a loose stand-in for the cone. Its center lies circleRadius along dir and its radius is circleRadius too, so for a unit dir its surface passes through the actor. Right next to the actor it therefore opens almost to a half-space, far wider than a narrow cone. That is fine for a cheap first gathering, but nothing afterwards trims the excess, and the excess sits close to the actor, exactly where a nearest-first choice prefers to look.

Take an actor at the origin with dir along x, range 10, angle 90 and nearRange 2. Target A has its center at (3, 0, 4), which is 5 away and about 53.1 degrees off dir. Target B is at (8, 0, 5), about 9.43 away and 32 degrees off. The helper that turns the chord into a radius probably gives about 7.07 here, which puts both centers inside the sphere. If both are visible enemies, GetBestVisible returns A today because 5 is less than 9.43. GetClosestToLine also returns A, since it is 4 from the aim line and B is 5 from it. Yet A is outside the 45 degrees allowed on each side. With the strict choice on, A is dropped in both methods and B is returned; with it off, A still wins.

I make this an optional trailing parameter, strictCone, defaulting to false. AI already calls GetBestVisible with its vision angle and passes enemyOnly explicitly as the last argument, so that call keeps its meaning and its results. Making the filter unconditional would be shorter, but it would silently narrow what every AI notices and what the player's search picks, and that is a balance decision rather than a tidy-up. Shrinking the sphere instead is no answer either: a smaller sphere would lose valid targets at the cone's far corners and still bulge sideways near the actor.

The direction test lives in one private helper, IsInsideCone, so the two searches cannot drift apart on what the angle means. It treats anything within nearRange as inside. GetBestVisible already accepts such targets regardless of direction, and at very short distances a small sidestep swings the angle wildly. In GetClosestToLine this exemption only spares a target the search has already found; it does not widen the gathering.

Angles above 180 need care. The sphere sizing mirrors them to 360 minus the angle, which would be wrong for a direction test: 270 would become 45 degrees per side instead of 135. The helper therefore halves the angle as given, and at 360 or more every direction passes. The limit is inclusive, so barring rounding a target exactly on the edge counts. The comparison is made in three dimensions, like the sphere itself, so a height difference uses up part of the angle. I measure to the target's center, matching the distances both methods already compare, which means a body that merely reaches into the cone is rejected.

The test goes ahead of the acceptance condition in each loop. A rejected target then never updates minDistance or result, and no visibility lines are cast for it. Filtering only the final winner would be a mistake: in the example, A would win, be thrown away, and B would be lost with it.

Tests should pin the A and B scene for both methods, with the choice off and on. They should also cover a target behind the actor but within nearRange in GetBestVisible, which has to survive the strict choice, and a lone visible target outside the angle and beyond nearRange, where the strict result is null. A 270 degree case with a target about 100 degrees off would guard against the mirrored angle creeping into the helper; since the gathering sphere may not reach such a target, it should probably be given a collider large enough to touch it.

@@ -140,7 +140,25 @@
 			
 		}
 		
-		public static Chr GetBestVisible(Chr actor, Vector3 dir, float range, float nearRange, float angle, int targetLayers, int obstacleLayers, bool enemyOnly = true)
+		// Tells whether point lies in the cone that opens from origin along dir. The angle is in
+		// degrees and spans both sides of dir, and dir does not have to be normalized.
+		private static bool IsInsideCone(Vector3 origin, Vector3 dir, Vector3 point, float nearRange, float angle)
+		{
+			Vector3 delta = point - origin;
+			
+			// Up close a small step changes the direction a lot, so everything within nearRange
+			// counts as inside.
+			if (delta.magnitude <= nearRange) return true;
+			
+			// Unlike the sphere sizing, an angle above 180 is not mirrored here: 270 allows 135 to
+			// each side, and from 360 on every direction is inside.
+			return Vector3.Angle(dir, delta) <= angle / 2f;
+		}
+		
+		// By default the angle only sizes the search sphere, so a target somewhat outside of it can
+		// be returned. With strictCone set, a target beyond nearRange must also have its center
+		// inside the angle.
+		public static Chr GetBestVisible(Chr actor, Vector3 dir, float range, float nearRange, float angle, int targetLayers, int obstacleLayers, bool enemyOnly = true, bool strictCone = false)
 		{
 			Vector3 center = actor.center;
 			
@@ -149,6 +167,9 @@
 			float xsecOfCircle = 2 * range * Mathf.Cos((90f - (angle > 180f ? 360f - angle : angle) / 2f) * Mathf.Deg2Rad);
 			float circleRadius = Tools.CircleRadiusIsoTriangle(range, xsecOfCircle);
 
+			// The sphere only approximates the cone: its surface passes through the actor's center,
+			// so close to the actor it reaches past the sides of the cone. strictCone sorts out the
+			// targets found there.
 			HashSet<Collider> overlaps = new HashSet<Collider>(Physics.OverlapSphere(center + dir * circleRadius, circleRadius, targetLayers));
 			
 			// Everything within nearRange is added whatever the direction, and the HashSet drops
@@ -174,6 +195,10 @@
 				
 				distance = Vector3.Distance(center, target.center);
 				
+				// Dropped before the comparison, so a target outside the cone can't displace one
+				// inside it.
+				if (strictCone && !IsInsideCone(center, dir, target.center, nearRange, angle)) continue;
+				
 				// Since && binds tighter than ||, a visible candidate within nearRange replaces
 				// the result even when it is farther. Any other candidate must be within range and
 				// nearer than the best so far.
@@ -190,7 +215,9 @@
 			return result;
 		}
 		
-		public static Chr GetClosestToLine(Chr actor, Vector3 dir, float range, float nearRange, float angle, int targetLayers, int obstacleLayers, bool enemyOnly = true)
+		// strictCone works as in GetBestVisible. Here nearRange only spares close targets from the
+		// cone test, it does not add any to the search.
+		public static Chr GetClosestToLine(Chr actor, Vector3 dir, float range, float nearRange, float angle, int targetLayers, int obstacleLayers, bool enemyOnly = true, bool strictCone = false)
 		{
 			Vector3 actorPos = actor.center;
 			float halfAngle = (angle > 180f ? 360f - angle : angle) / 2f;
@@ -230,6 +257,10 @@
 				// Distance from the target center to the segment that runs range units from the
 				// actor along dir.
 				distance = GetDistanceToVector(actorPos, actorPos + dir.normalized * range, target.center);
+				
+				// A target close to the actor can be near the line and still far off to the side,
+				// so the cone is tested apart from the line distance.
+				if (strictCone && !IsInsideCone(actorPos, dir, target.center, nearRange, angle)) continue;
 				
 				// The first visible candidate is taken whatever minDistance holds. Each later one
 				// must be nearer to the aim line.
